Word-wrapped text can only come out with a ragged right edge. Orientacao offers centre, right and left, and every wrapped line before the last is left aligned whichever one is passed, so a paragraph on fixed-width output never fills its column evenly.

Please add justified text as an Orientacao value, Justificado. AlinhamentoMultiLinhasNovo should then spread the words of each full line across the whole width. The last line of each paragraph, and a single line passed to Alinha, should stay left aligned. Results for the three existing orientations must not change.

AlinhamentoMultiLinhasNovo takes an Orientacao, but it only honours it on the last line. Each line it completes before that goes through Alinha with a fixed Orientacao.Esquerda, so the spare columns always pile up on the right. The enum has only Centro, Direita and Esquerda, so a caller has no way to ask for anything else. The width handling is already there. What is missing is a way to put the spare columns between the words instead of after them.

The natural place to act is where a completed line is appended. At that point textRetorno holds the words chosen for the line and textoRestante holds what is left, so I know both what to spread and whether more text follows. Doing it afterwards, by splitting the finished string on line breaks, would mean removing padding that was just added and guessing which lines close a paragraph. I prefer to decide while that information is at hand.

The rule I want is the usual typographic one: full lines are spread and the closing line is not, because stretching two short words across a whole column looks wrong. That suggests how Alinha should treat the new value. It receives one line with no sign of what follows, so it treats that line as the end of its paragraph and shares the Esquerda case. The final line of a wrap is aligned with the caller's orientation, so it comes out left aligned without special handling. Without a case of its own, Justificado would fall into default and return an empty string, which would lose text.

The spreading itself goes in AlinhaJustificado, with the same parameter order as AlinhaEsquerda. It splits on spaces, joins the words with single spaces to find how many columns are spare, and divides those among the gaps. When they do not divide evenly, the leftmost gaps take one extra each. Every gap keeps its real space and the extra columns use the first character of xComplemento, so a visible pad character still leaves the words separated.

Take "the total is due today" at width 14. The first line holds "the total is", which is 12 characters. Today it becomes "the total is" followed by two spaces, whatever the orientation. With Justificado there are two spare columns and two gaps, so it becomes "the  total  is", exactly 14 wide. The second line is "due today" plus five spaces. At width 13 there is only one spare column, and the first gap takes it: "the  total is".

Some lines cannot be spread. A single word has no gap, and dividing by zero gaps would throw, so that case goes to AlinhaEsquerda. So does an empty pad string, which leaves nothing to widen with, and text longer than the width, which is then cut to its first xTamanho characters as AlinhaEsquerda already does. Trailing blanks need care too: "ab cd" with four spaces after it, at width 7, leaves only blanks as the remainder, so "ab cd" is really the closing line. I therefore spread only when the remainder has visible text. Repeated and leading spaces inside a spread line collapse, which is right for justified text but worth stating in the comment.

Compatibility is simple. Justificado goes at the end of the enum, so the existing members keep their numeric values, and the new branch runs only for that value. The other three still take the same Alinha call with Orientacao.Esquerda. The order service uses StringUtils for accents and for headers sized to the printer's columns, and neither of those takes an orientation. Any code elsewhere that switches over Orientacao probably needs a quick check, though it only meets the new value if someone passes it.

Tests should pin the two width examples above, a paragraph break inside justified text so that each paragraph closes with a left-aligned line, and the trailing-blank case. A pad of "." at width 14 should give "the .total .is". One more check should wrap the same text with Esquerda, Direita and Centro and confirm that the first line is still left aligned in all three.

@@ -1,6 +1,6 @@
 /*
  * Text layout helpers for fixed-width output. Alinhamento pads or truncates a string to a column
- * width, aligned left, right or centre. It also splits longer text over several lines, either by
+ * width, aligned left, right or centre, or justified. It also splits longer text over lines, either by
  * cutting at the width or by breaking between words, with each line passed through Alinha.
  * StringUtils strips accents, builds dash-filled centred headers and formats decimals with an "R$
  * " prefix. ExceptionUtil joins an exception's message with its inner exception's message.
@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Word-wraps text to xColuna columns. Existing line breaks are honoured and empty lines
-        /// are dropped. The first line is always left aligned, and the last line uses xOrientacao.
+        /// are dropped. Lines before the last are left aligned, and the last line uses xOrientacao.
+        /// With Justificado, the lines before the last are spread over the full width instead, and
+        /// the last line of each paragraph is left aligned.
         /// Example: "ab cd ef", width 5, left gives "ab cd" then "ef   ".
         /// </summary>
         public static string AlinhamentoMultiLinhasNovo(Orientacao xOrientacao, string xTexto, int xColuna, string xComplemento = " ")
@@ -119,7 +121,14 @@
 
                     /*VALIDAÇÃO PARA NÃO COLOCAR UMA LINHA EM BRANCO*/
                     if (textRetorno.Trim().Length > 0)
-                        xRetorno.Append(Alinha(Orientacao.Esquerda, textRetorno, xColuna, xComplemento) + Environment.NewLine);
+                    {
+                        // Only a line with visible text after it is spread. When nothing but
+                        // blanks remain, this is the last line of the paragraph.
+                        if (xOrientacao == Orientacao.Justificado && textoRestante.ToString().Trim().Length > 0)
+                            xRetorno.Append(AlinhaJustificado(textRetorno, xComplemento, xColuna) + Environment.NewLine);
+                        else
+                            xRetorno.Append(Alinha(Orientacao.Esquerda, textRetorno, xColuna, xComplemento) + Environment.NewLine);
+                    }
 
                     // A remainder that is still too wide is wrapped recursively. Otherwise its
                     // trailing space is trimmed and it is aligned as the final line.
@@ -153,6 +162,8 @@
                     return AlinhaCentro(xTexto, xComplemento, xTamanho);
                 case Orientacao.Direita:
                     return AlinhaDireita(xTexto, xComplemento, xTamanho);
+                // A single line counts as the last one of its paragraph, so it is not spread.
+                case Orientacao.Justificado:
                 case Orientacao.Esquerda:
                     return AlinhaEsquerda(xTexto, xComplemento, xTamanho);
                 default:
@@ -190,6 +201,36 @@
         }
 
         /// <summary>
+        /// Spreads the words of one line so that it fills xTamanho columns. Each gap is one space
+        /// plus its share of the spare columns, filled with the first character of xComplemento;
+        /// the leftmost gaps take the odd columns. Leading and repeated spaces are collapsed. For
+        /// example, "a bb c" at width 9 becomes "a   bb  c". A single word, an empty pad string or
+        /// text beyond the width is handled by AlinhaEsquerda.
+        /// </summary>
+        public static string AlinhaJustificado(string xTexto, string xComplemento, int xTamanho)
+        {
+            if (string.IsNullOrEmpty(xTexto)) return string.Empty;
+
+            var xPalavras = xTexto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int xLacunas = xPalavras.Length - 1;
+
+            if (xLacunas < 1 || xTexto.Length > xTamanho || string.IsNullOrEmpty(xComplemento))
+                return AlinhaEsquerda(xTexto, xComplemento, xTamanho);
+
+            int xSobra = xTamanho - string.Join(" ", xPalavras).Length;
+            var xRetorno = new System.Text.StringBuilder(xPalavras[0]);
+
+            for (int i = 1; i < xPalavras.Length; i++)
+            {
+                xRetorno.Append(' ');
+                xRetorno.Append(xComplemento[0], xSobra / xLacunas + (i <= xSobra % xLacunas ? 1 : 0));
+                xRetorno.Append(xPalavras[i]);
+            }
+
+            return xRetorno.ToString();
+        }
+
+        /// <summary>
         /// Puts floor((width - length) / 2) pad characters before the text and the rest after it.
         /// For example, "ab" at width 7 becomes "  ab   ". An empty pad string returns an empty
         /// result.
@@ -250,6 +291,7 @@
             Centro,
             Direita,
             Esquerda,
+            Justificado,
         }
     }
 
